Rolling back the location maps migration takes away the map tables but leaves the map column it gave to Locations. The reverted database does not match its earlier schema, and applying the migration again fails because the column already exists. Let the rollback return Locations to its previous shape, accepting that map values stored there are lost, so the step can be reverted and reapplied. Applying it should stay as it is.

The header comment describes three things that Up does: it creates the two map tables, indexes the layer table's key and adds a nullable map column to Locations. It describes only two for Down, dropping the layer table and then the map table. The index disappears with its table, but the column lives on Locations, which survives the rollback. So Down reverses everything except that one addition, and the gap is simply a missing counterpart to the column that Up adds.

A concrete case shows the cost. Take a Locations row whose LocationNameMapId is 7. After today's Down the row still holds 7, although the map table it refers to is gone. Running Up again creates both tables and then tries to add LocationNameMapId a second time, which SQLite rejects as a duplicate column name. With the new Down, the column and its 7 are removed together with the tables, and a later Up adds the column afresh, so the row reads NULL. A row that already held NULL loses nothing in the round trip.

I want to solve this in Down with DropColumn, not by making Up tolerate a column that is already there. A tolerant Up would need a conditional schema check, would let stale map numbers survive into a new set of maps, and would still leave the reverted database with a column the older model does not have. Raw SQL is another route, but the builder operation states the intent and leaves the SQLite details to the provider. I put the drop first because Down then mirrors Up in reverse, and no Locations row is left holding a map number once the maps go. The existing order of the two tables stays, with its comment reworded so that "first" refers only to that pair.

The provider carries out a column drop by rebuilding the table: it copies the remaining columns into a new one and swaps it in. That keeps the other Locations data, but it is heavier than a plain ALTER and relies on the model snapshot of the preceding migration, which probably describes Locations without this column; that is worth checking. The rebuild may also not run in one transaction with the rest, so a copy of the database before a rollback is sensible. If a later migration renames the column, its own Down has to restore the name LocationNameMapId before this one runs, and that should be confirmed too.

A test should migrate a SQLite database to this step, insert a location with a map value, and revert to the preceding migration. It should then assert that LocationNameMapId is absent, that both map tables are gone, and that the location row keeps its other values. Migrating forward again should succeed, with the column present and NULL for that row. The header comment also has to change, since its account of Down would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Defines a schema step that EF Core's migration runner applies through Up and reverts through
  * Down against a SQLite database. Up creates LocationMaps before LocationMapLayer, because the
  * layer table's foreign key must point at a table that already exists. It then indexes that key
- * and adds a nullable map column to Locations. Down drops the layer table ahead of the map table.
+ * and adds a nullable map column to Locations. Down undoes this in reverse: it removes the map
+ * column from Locations, then drops the layer table ahead of the map table. After Down the schema
+ * is back to what it was before Up, so the step can be applied again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -100,9 +102,21 @@
                 nullable: true);
         }
 
+        /// <summary>
+        /// Removes the map column from Locations and drops the layers and maps. The map values held
+        /// by Locations rows are lost; the rows themselves and their other columns are kept.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
     {
-            // The child table goes first, since dropping LocationMaps while layer rows still point
+            // Locations outlives this rollback, so its map column has to be removed explicitly. If
+            // it stayed, the next Up would fail on a duplicate column. The column must carry the
+            // name Up gave it, so any later migration that renames it has to be reverted first.
+            // EF Core's SQLite provider does this by rebuilding Locations without the column.
+            migrationBuilder.DropColumn(
+                name: "LocationNameMapId",
+                table: "Locations");
+
+            // Of the two tables the child goes first, since dropping LocationMaps while layer rows still point
             // at it would leave dangling references.
             migrationBuilder.DropTable(
                 name: "LocationMapLayer");
